The versioned API middleware only looks for a parameter literally called "version", both in the query string and in the request headers. Clients that already send something like "api-version", or hosts that want the version to come only from a header and never from the URL, cannot use it without rewriting requests first. Each pipeline that calls UseVersionedApi should be able to choose the query parameter name and the header name separately, and to switch either source off. The defaults must stay as they are, so existing setups keep reading "version" from both places.

Today `GetVersion` is a static method that reads `context.Request.Query.GetValues("version")` and `context.Request.Headers.GetValues("version")`. It concatenates the query values before the header values and returns the first one that `Version.TryParse` accepts. If nothing parses, `GetVersionOrDefault` falls back to `defaultVersion`. The name "version" appears only in those two calls and nowhere in `VersionedApiOptionsBuilder`, so a caller has no way to change it.

That is a real gap for a routing middleware. Version headers are commonly named "api-version" or "x-api-version". Some hosts also refuse to take the version from the query string at all, because a URL parameter is easy to tamper with in links or get cached by proxies. With the present lines, such a host must put its own middleware in front to copy the value into a "version" header. Even then, the query string is still consulted first and wins.

The options builder is where per-pipeline settings already live, since `DefaultVersion` is a settable property there. So I give it two more settable string properties, `VersionQueryParameter` and `VersionHeaderName`. Both default to "version", so any pipeline that never touches them behaves exactly as today. Setting one to null or empty turns that source off. That is simpler than separate boolean switches, and it avoids the odd state where a source is enabled but has no name.

I also considered a single name shared by both sources, since that is how the code reads today. But the two sources follow different naming habits: query parameters are usually short and lower-case, while headers often carry a prefix. Two properties cost almost nothing and cover the common case of "header only, under a different name".

In the middleware, the constructor already copies `options.DefaultVersion` into a readonly field rather than keeping the builder around. I do the same for the two names, capturing them into `versionQueryParameter` and `versionHeaderName`. This fits the current pattern. It also means that changing the builder after `app.Use` has built the middleware has no effect, which is consistent with how `DefaultVersion` already behaves. Because `GetVersion` now needs those fields, it stops being static. It is private and only called from `GetVersionOrDefault`, so nothing else is affected.

Inside `GetVersion`, each source becomes a conditional. An empty name yields `Enumerable.Empty<string>()` without touching the request. Otherwise the method calls `GetValues` with the configured name and keeps the existing `?? Enumerable.Empty<string>()` fallback. The concatenation order and the first-that-parses rule stay as they are, so the query still takes precedence over the header whenever both are enabled.

The comments need updating. The summary at the top of the file says the version comes "from the query string or a header". That is still true, but it should mention that the names are configurable. The comment inside `GetVersion` speaks of `version=2` being skipped, which ties it to the old fixed name, so I reword it to describe the configured sources and the skipping of an unnamed source. The comment on `DefaultVersion` ("Used when the request names no version that parses") stays accurate. It now also covers the case where both sources are switched off, and then every request simply gets the default.

Two examples, with branches 1.0 and 2.0 configured and the default left at 1.0. First, a request carries the header "api-version: 2.0" and the host sets `VersionHeaderName = "api-version"`. Under the present lines the header is never read, the version falls to 1.0, and branch 1.0 handles it. Under the new lines the header parses to 2.0 and branch 2.0 handles it. Second, a request has the query "?version=2.0" and the host sets `VersionQueryParameter = null`. Today that query value picks 2.0. With the source switched off, the query is ignored and, with no header present, the request gets 1.0.

Edge cases are few. If both properties are given the same custom name, the behaviour matches today's shared "version" name. Header lookup goes through the existing `Headers.GetValues` call, so it keeps whatever case handling that collection already has, which is probably case-insensitive. A whitespace-only name is not treated as disabled. It is looked up as is, finds nothing and therefore falls back harmlessly. The keys written into the copied environment, `RequestedVersionKey` and `MatchedVersionKey`, are untouched, so `GetRequestedVersion` and `GetMatchedVersion` return the same kinds of values as before.

Tests should pin down several things. With defaults, both "?version=2.0" and a "version: 2.0" header still route to 2.0. A renamed header is honoured and the old name is ignored. A null query parameter name makes the query value irrelevant even when it would parse. With both sources disabled, the default version is always requested. Finally, when both sources are enabled under custom names, the query value still beats the header value.

@@ -2,7 +2,8 @@
  * Routes requests to separately configured sub-pipelines by API version. UseVersionedApi lets the
  * caller register one branch per version on a VersionedApiOptionsBuilder, then installs
  * VersionedApiMiddleware, which builds each branch into an OWIN app function. For each request the
- * version comes from the query string or a header, falling back to the default. The highest
+ * version comes from a query parameter or a header, whose names are configurable and either of which
+ * can be switched off, falling back to the default. The highest
  * configured version not above it handles the request, in a copy of the environment that records
  * both versions. A branch that passes the request on rejoins the main pipeline at this
  * middleware's next component, using the original context.
@@ -64,6 +65,18 @@
 		/// </summary>
 		public Version DefaultVersion { get; set; } = new Version(1, 0);
 
+		/// <summary>
+		/// Query string parameter read for the requested version; null or empty stops the query
+		/// string from being consulted.
+		/// </summary>
+		public string VersionQueryParameter { get; set; } = "version";
+
+		/// <summary>
+		/// Request header read for the requested version, after the query string; null or empty
+		/// stops headers from being consulted.
+		/// </summary>
+		public string VersionHeaderName { get; set; } = "version";
+
 		public VersionedApiOptionsBuilder(IAppBuilder app)
 		{
 			this.app = app ?? throw new ArgumentNullException(nameof(app));
@@ -106,11 +119,15 @@
 
 		private readonly Dictionary<Version, Func<IDictionary<string, object>, Task>> configuredVersions;
 		private readonly Version defaultVersion;
+		private readonly string versionQueryParameter;
+		private readonly string versionHeaderName;
 
 		public VersionedApiMiddleware(OwinMiddleware next, VersionedApiOptionsBuilder options)
 			: base(next)
 		{
 			defaultVersion = options.DefaultVersion;
+			versionQueryParameter = options.VersionQueryParameter;
+			versionHeaderName = options.VersionHeaderName;
 			configuredVersions = options.ConfiguredVersions
 				.OrderByDescending(x => x.Key)
 				.ToDictionary(v => v.Key, x => MapVersion(x.Value));
@@ -173,13 +190,18 @@
 		private Version GetVersionOrDefault(IOwinContext context)
 			=> GetVersion(context).GetOrElse(defaultVersion);
 
-		private static Option<Version> GetVersion(IOwinContext context)
-		{
-			// Query values are tried before header values, and the first that parses wins;
-			// Version.TryParse needs at least a major and a minor part, so version=2 is skipped
-			// and, if nothing else parses, the default is used.
-			var queryStringVersions = context.Request.Query.GetValues("version") ?? Enumerable.Empty<string>();
-			var headerVersions = context.Request.Headers.GetValues("version") ?? Enumerable.Empty<string>();
+		private Option<Version> GetVersion(IOwinContext context)
+		{
+			// Values of the configured query parameter are tried before values of the configured
+			// header, and the first that parses wins; a source whose name is null or empty is not
+			// read. Version.TryParse needs at least a major and a minor part, so a value of 2 is
+			// skipped and, if nothing else parses, the default is used.
+			var queryStringVersions = string.IsNullOrEmpty(versionQueryParameter)
+				? Enumerable.Empty<string>()
+				: (context.Request.Query.GetValues(versionQueryParameter) ?? Enumerable.Empty<string>());
+			var headerVersions = string.IsNullOrEmpty(versionHeaderName)
+				? Enumerable.Empty<string>()
+				: (context.Request.Headers.GetValues(versionHeaderName) ?? Enumerable.Empty<string>());
 
 			foreach (var desiredVersionStr in queryStringVersions.Concat(headerVersions))
 			{
